When a C_I_DZPO message is processed, the owner gets a notice saying that the customs office informs them of changes in the CP data. The notice never says what changed. It gives only the date and the text of the decision, so the owner has to compare the record by hand with what they remember.

The notice should also list every value in the stored record that the message altered, each with its previous and its new content. A message that alters nothing should produce exactly the notice text sent today. The record must be saved just as it is now.

The notice built in ZalogujAVytvořZprávu opens by announcing changes in the data of the CP, then prints the MRN, the date from QDORZP01 and the text from QDORZP04. Nothing in that string tells the reader which values are different. The information does exist for a moment, in UpravDovoz: the stored record is serialized under a root element, merged with the decrypted message and rebuilt. After that the dovozCP field points at the new object, the old one is dropped, and by the time the notice is composed there is nothing left to compare against.

So the comparison has to happen inside UpravDovoz, and its outcome has to survive until the notice is written. I keep it in a private list of ready-made lines next to the dovozCP field. The class already passes state between its steps that way, and PřijetíZprávy creates a new ZprávaC_I_DZPO when it needs one, so the list belongs to that instance. It starts empty and is assigned afresh on each pass through UpravDovoz.

The tempting shortcut is to list whatever the decrypted message contains. That would be wrong for this purpose, because a message can repeat values the record already holds, and the notice would then present them as changes. Comparing xmlDovoz directly with obohaceno is closer, but it has two weaknesses. MergeXML may write into the document it is given, in which case both variables would show the same content. And the merged XML carries the text of the message as sent, so a number or date written differently could look changed although the record ends up with the same value.

I therefore read the old values out of xmlDovoz before the merge is called, and take the new values from a second ToXml("root") on the rebuilt record. Both sides then come from the same serializer, and the list describes what is about to be stored. The second serialization takes place before páťa.UpravDovozCP, so anything the save itself might touch stays out of the picture. The save call and the object handed to it are the same as now.

To compare the two documents I flatten each into a map from element path to trimmed text, keeping only elements without child elements. Repeated siblings need distinct keys, so the second and later ones carry their position, while the first keeps its bare name. That way, when a record goes from one such element to two, the first still matches itself and only the second is reported. The walk looks at elements, not attributes; the record probably keeps its values in elements, but that should be checked against the real ToXml output.

A path missing on one side counts as an empty value. An element that is absent before and present but empty afterwards is therefore no change, whereas a value that disappears is reported with an empty new side. Ordinal ordering of the paths makes the result repeatable: paths known to the old record come first, then those that only the new one has.

Take a record whose QDORZP04 is empty and a message that sets it to "Uznáno", and suppose the serialized element has the same name. Today the text ends with the line "Uznáno" under "Popis rozhodnutí:". With the change it continues with "Změněné údaje:" and the line QDORZP04: "" -> "Uznáno". The decision text can thus appear twice. I accept that, since filtering out selected names would make the list incomplete. If the same message arrives when the record already holds all of its values, the list is empty, the last format argument is an empty string, and the text is character for character what it is today.

The list has no upper limit, so a message that rewrites many items produces a long Obsah. Whether the storage behind páťa.VložZprávu restricts the length of that text still has to be checked. I prefer not to cut the list silently, because the owner would take a shortened one for the whole. Title, addressee, MRN and message type are left alone.

Tests should pin down five cases: a changed value shows both its old and new content, a value repeated unchanged is not listed, a second repeated element is reported under its position without disturbing the first, a removed value shows an empty new side, and a message without any effect gives the present text. One more worthwhile check is that the old side is still right when the merge modifies the document it receives, since that is the reason for reading the old values first.

@@ -3,9 +3,12 @@
  * NačtiDovoz loads the record and fills the shared vlastníkId and DovozCP members. It is the only
  * place that sets the dovozCP field, so UpravDovoz and ZalogujAVytvořZprávu depend on it having
  * run first. UpravDovoz folds the decrypted message into the stored record and saves it without
- * changing its state. ZalogujAVytvořZprávu then queues a notice to the record's owner.
+ * changing its state, noting which values differ afterwards. ZalogujAVytvořZprávu then queues a
+ * notice to the record's owner that lists those differences.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Xml;
 
@@ -15,6 +18,9 @@
     class ZprávaC_I_DZPO : ZpravaZGrcDovoz
     {
         Dovoz_CP.DovozCP dovozCP = null;
+        // One line for each value of the record that the message changed, filled by UpravDovoz.
+        List<string> změny = new List<string>();
+
         public ZprávaC_I_DZPO()
         {
             NázevTypuZprávy = "C_I_DZPO";
@@ -47,8 +53,14 @@
             // message and rebuilt from the merged XML, so every value the message carries reaches
             // the record. Both the field and DovozCP point at the new object before it is saved.
             XmlDocument xmlDovoz = dovozCP.ToXml("root");
+            // The old values are read before the merge, which may write into the same document.
+            SortedDictionary<string, string> původní = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            SeberHodnoty(xmlDovoz.DocumentElement, "", původní);
             XmlDocument obohaceno = MergeXML(xmlDovoz, rozšifrovanáZpráva);
             dovozCP = new Dovoz_CP.DovozCP(páťa.Číselníky, obohaceno);
+            SortedDictionary<string, string> nové = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            SeberHodnoty(dovozCP.ToXml("root").DocumentElement, "", nové);
+            změny = NajdiZměny(původní, nové);
             DovozCP = dovozCP;
 
             páťa.UpravDovozCP(dovozCP);
@@ -62,15 +74,54 @@
             zpráva.Typ = Common.TypZprávy.SprávaUvolnění;
             zpráva.Titulek = "Informace o aktuálním stavu CP po dořešení zpochybnění.";
             // When QDORZP01 is not set, the date slot is left empty. Otherwise it is printed as
-            // day.month.year followed by hours:minutes.
-            zpráva.Obsah = string.Format("Celní úřad dovozu informuje deklaranta o změnách v datech CP s mrn {1} zapsaných při dořešení zpochybnění.{0}Datum dořešení zpochybnění: {2}{0}Popis rozhodnutí:{0}{3}",
+            // day.month.year followed by hours:minutes. The changed values come last, and nothing
+            // is appended when the message changed none.
+            zpráva.Obsah = string.Format("Celní úřad dovozu informuje deklaranta o změnách v datech CP s mrn {1} zapsaných při dořešení zpochybnění.{0}Datum dořešení zpochybnění: {2}{0}Popis rozhodnutí:{0}{3}{4}",
                 Environment.NewLine, mrn.ToUpper(),
-                dCP.QDORZP01.IsSet ? dCP.QDORZP01.ToString("dd.MM.yyyy HH:mm") : "", dCP.QDORZP04);
+                dCP.QDORZP01.IsSet ? dCP.QDORZP01.ToString("dd.MM.yyyy HH:mm") : "", dCP.QDORZP04,
+                změny.Count == 0 ? "" : Environment.NewLine + "Změněné údaje:" + Environment.NewLine + string.Join(Environment.NewLine, změny));
             zpráva.AdresátId = (int)dovozCP.VlastnikId;
             zpráva.DovozCPId = (int)dovozCP.Id;
             zpráva.Mrn = dovozCP.H01;
             zpráva.TypZpravy = "CZ477A";
             páťa.VložZprávu(zpráva);
         }
+
+        // Describes each value that differs. A missing value is treated as an empty one.
+        private static List<string> NajdiZměny(SortedDictionary<string, string> původní, SortedDictionary<string, string> nové)
+        {
+            List<string> rozdíly = new List<string>();
+            foreach (string cesta in původní.Keys.Union(nové.Keys))
+            {
+                původní.TryGetValue(cesta, out string dříve);
+                nové.TryGetValue(cesta, out string nyní);
+                if ((dříve ?? "") != (nyní ?? ""))
+                {
+                    rozdíly.Add(string.Format("{0}: \"{1}\" -> \"{2}\"", cesta, dříve, nyní));
+                }
+            }
+            return rozdíly;
+        }
+
+        // Collects the text of all elements without child elements, keyed by their path. Repeated
+        // siblings carry their position from the second one on, so the first keeps its plain name.
+        private static void SeberHodnoty(XmlElement prvek, string cesta, SortedDictionary<string, string> hodnoty)
+        {
+            Dictionary<string, int> počty = new Dictionary<string, int>();
+            foreach (XmlElement potomek in prvek.SelectNodes("*"))
+            {
+                počty.TryGetValue(potomek.Name, out int počet);
+                počty[potomek.Name] = ++počet;
+                string název = cesta + potomek.Name + (počet > 1 ? "[" + počet + "]" : "");
+                if (potomek.SelectSingleNode("*") is null)
+                {
+                    hodnoty[název] = potomek.InnerText.Trim();
+                }
+                else
+                {
+                    SeberHodnoty(potomek, název + "/", hodnoty);
+                }
+            }
+        }
     }
 }
